Pausing the game or sending the app to the background saves the current level, score, remaining time and number range. The save is also flagged as holding a run. But the game scene never reads any of it back. Every scene start begins again at level 0 with score 0 and a 50-point target, so a player who is interrupted mid-run loses all progress. An unfinished run should continue where it was saved, waiting behind the pause window until the player resumes. A run that ended in game over, or that the player replaced with a new game, should not come back.

Today Start calls myGame.Load(), but only two saved values are used. It takes IsMute for the sound button. It overwrites LastChanceUsed with false, under a comment saying every scene start is a new run. Everything else the save carries is ignored: LevelId, GamePoint, GameTimeCount and MaxNumber. Start has already set level 0, target 50 through SetTarget, and maxNumber 5, and play begins from there. Meanwhile SaveGame writes all of those fields and sets IsSavedGame to true. It runs from PauseGame, which OnApplicationPause calls whenever the app goes to the background. So the data for resuming is already written on every interruption; it is just never read.

There is a second half to the problem. SaveGame is also what GameOverAct calls first, so a finished run is stored with IsSavedGame true as well. The CheckSecondChance branch that hides the offer calls SaveGame too. If I only taught Start to restore whenever IsSavedGame is set, every game over would come back on the next scene start, already lost. The flag therefore has to mean "an unfinished run is waiting". That means clearing it wherever a run ends or is thrown away.

The ending points are visible in the file. GameOverAct runs SaveGame and CheckSecondChance, and both may set the flag. I clear it right after them, so the high score is still saved first and the flag ends up false. If the player then watches the rewarded video, SuccessRewardVideo calls SaveGame again, which sets the flag back to true. That is correct, because the run is alive again with 15 seconds. FailsRewardVideo and the tap-to-continue path leave it cleared. ReloadGame is the new-game button on the game-over window and loads scene index 1, the same scene that would resume. So it must discard the saved run before loading, or "New game" would bring the old run back. GoHome is different. From the pause window it should keep the run so the next visit resumes it. From game over the run has already been cleared.

I considered a new save field meaning "resume pending" instead of reusing IsSavedGame. That would change the stored format for no gain, since IsSavedGame already exists and nothing in this class reads it. Another option was a separate flag passed between scenes. But the save is the only state that survives the app being killed in the background, which is the case that matters most. Reusing IsSavedGame keeps the stored layout unchanged and limits the difference to when the flag is true. The home scene probably looks at the same flag for a continue button, but that still has to be checked. If it does, the change only makes the flag more truthful.

On the restore side, level, point and timer come back from LevelId, GamePoint and GameTimeCount. maxNumber comes from MaxNumber when it is positive; otherwise the starting 5 stays. These fields are written from ints, so reading them back into ints is direct. I check the values before trusting them. A negative level, score or time means the run is not restored and the scene starts fresh, as it does today. The timer is also capped at timeRange, so a bad value cannot stretch a round. A saved timer of 0 is legitimate. PauseGame can run while 000 is showing, and on resume the next tick reaches -1 and CheckAndMakeNewLevel decides the round exactly as it would have.

The target is not saved, but it is a cumulative sum that depends only on level. SetTarget adds targetFirst plus targetRange times level at each level-up. So I rebuild it by starting from 0 and adding that term for every level from 0 up to the saved one. This matches the series the SetTarget comment gives: 50, 125, 225, 350. Start has already called SetTarget once, so the rebuild must reset target to 0 first rather than add on top.

Color count and bonus count follow the level-up path. A fresh run at level 0 leaves Boxer's ColorCount at its own default and sets the bonus count to level + 1. Each level-up calls UpBonusCount, which always passes 2, and SetLevelColorCount. So a resumed run above level 0 gets exactly those two calls, and a resumed level-0 run gets neither. The board itself is not restored. Boxer generates its initial boxes in Start as before, so the player continues the level with a fresh board. Saving box positions would be a much larger change touching Boxer.

The alarm needs one extra case. Update plays the last-four-seconds sound and turns GU_TimeText red only on the tick that lands on 4. A run resumed with 4 or fewer seconds left would never hit that tick, so I turn the label red during restore when the target is not yet caught. I skip the sound, because the moment it marks has already passed.

A resumed run should not start counting the instant the scene opens. The player may not be looking yet. So after the mute state is applied, a resumed run sets gamePaused, fills the pause window's score and best-score labels, and opens GamePauseWindow. RePlayGame already closes that window and clears gamePaused. I set elapsed to 0 on restore so the first second is a whole one, and I fix the RePlayGame comment that describes elapsed. I do not call PauseGame for this: it would save again and log a pause event the player never made. The restore logs its own analytics event instead.

LastChanceUsed also changes meaning. Start currently resets it on every scene start. A resumed run is the same run, though, so a second chance already spent in it must stay spent. Otherwise backgrounding and returning would reset the offer. I reset it only when no run is restored and rewrite the comment to say so. GameOverAct still clears the saved run after CheckSecondChance, so a finished run never carries the flag forward.

Backgrounding is covered by OnApplicationPause. Quitting on desktop or in the editor may not pause first, so I add a quit handler that saves the run unless the game is already over. SaveGame's doc comment gains a sentence saying it marks the run as saved and that game over and a new game clear the mark. The file header and the myGame field comment get the same correction.

Here is an example. A player pauses at level 2 with 240 points and 12 seconds left, and maxNumber 4. Today the next scene start shows score 0, target 50, time 030 and level 0, and the countdown runs immediately. With the restore, it shows score 240 and target 225 (50 + 75 + 100), time 012, 7 colors and maxNumber 4, with the pause window open. After RePlayGame the run continues, and at -1 the 240 points meet the 225 target, so the level advances to 3. A second example: level 1, 60 points, 3 seconds. The target rebuilds to 125, the time label turns red because 60 is below 125, and four ticks later the game ends as it would have.

There are a few edge cases. A save written before this change may still carry IsSavedGame true from a finished game. The first start after updating would then resume it once; that run usually ends at the next -1 tick and clears the flag. Tests should pin down several things. The rebuilt target for levels 0 to 3 should be 50, 125, 225 and 350. A game over should leave IsSavedGame false. ReloadGame should clear it before loading. A resumed run should keep LastChanceUsed true if it was true. And negative saved values should fall back to a fresh run.

@@ -3,8 +3,10 @@
  * timer. When a round's time runs out, it either advances the level or ends the game. A level-up
  * raises the cumulative target, the number range and the color count handed to Boxer. Score is
  * added through the public SetScore. Progress, high score and mute state are kept in the shared
- * SaveGame instance. After game over, one second chance is offered through BannerLoader's rewarded
- * video; Update polls its outcome each frame and routes it to SuccessRewardVideo or
+ * SaveGame instance; a run left unfinished is restored on the next scene start and waits behind the
+ * pause window, while game over and a new game discard it. After game over, one second chance is
+ * offered through BannerLoader's rewarded video; Update polls its outcome each frame and routes it
+ * to SuccessRewardVideo or
  * FailsRewardVideo.
  */
 using UnityEngine;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Loaded in Start and written by SaveGame, ToggleSoundOnOff and the second-chance logic; it
-    /// carries the high score, the mute flag and LastChanceUsed.
+    /// carries the high score, the mute flag and LastChanceUsed, and the progress of an unfinished
+    /// run that Start restores when IsSavedGame is set.
     /// </summary>
     [HideInInspector] public SaveGame myGame = new SaveGame();
     /// <summary>
@@ -104,8 +107,17 @@
         //First Setup
 
         myGame.Load();
-        // Each scene start is a new run, so a second chance used in an earlier one is not carried over.
-        myGame.LastChanceUsed = false;
+        // A run left unfinished by pausing, backgrounding or quitting is picked up where it was
+        // saved and keeps its LastChanceUsed; any other scene start is a new run, so a second
+        // chance used in an earlier one is not carried over.
+        bool resumed = false;
+        if (IsSavedRunUsable()) {
+            RestoreSavedRun();
+            resumed = true;
+        }
+        else {
+            myGame.LastChanceUsed = false;
+        }
         // The saved mute state is applied to the button sprite and AudioListener.volume before
         // play starts.
         isMute = myGame.IsMute;
@@ -113,6 +125,11 @@
 
         Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen("GameScene", "GameActions");
         Firebase.Analytics.FirebaseAnalytics.LogEvent("GameScene", "GameActions", "Start");
+
+        // A restored run does not count down until the player closes the pause window.
+        if (resumed) {
+            ShowResumeWindow();
+        }
     }
 
 
@@ -161,6 +178,16 @@
     }
 
     /// <summary>
+    /// Quitting without backgrounding first still leaves an unfinished run saved for the next
+    /// start; a finished game is not saved again.
+    /// </summary>
+    void OnApplicationQuit() {
+        if (!isGameOver) {
+            SaveGame();
+        }
+    }
+
+    /// <summary>
     /// score is a delta added to the running total, not a new total.
     /// </summary>
     public void SetScore(int score) {
@@ -233,6 +260,18 @@
     }
 
     /// <summary>
+    /// Rebuilds the cumulative target that SetTarget reaches by the current level, starting from 0:
+    /// level 0 gives 50, level 2 gives 50 + 75 + 100 = 225.
+    /// </summary>
+    void RestoreTarget() {
+        target = 0;
+        for (int i = 0; i <= level; i++) {
+            target += targetFirst + targetRange * i;
+        }
+        TargetText.text = target.ToString();
+    }
+
+    /// <summary>
     /// Levels 0-4 give 4, 5-8 give 6, 9-11 give 8, and 12 and above give 10.
     /// </summary>
     void SetLevelNumbers() {
@@ -307,12 +346,15 @@
     }
 
     public void ReloadGame() {
+        // A new game discards any saved run first, since scene 1 would otherwise resume it.
+        ClearSavedRun();
         // Loads scene build index 1; GoHome loads index 0.
         SceneManager.LoadScene(1);
 
     }
 
     public void GoHome() {
+        // A paused run stays saved, so the next start of the game scene resumes it.
         SceneManager.LoadScene(0);
     }
     //*********GameOver+Pause
@@ -330,11 +372,13 @@
 
     /// <summary>
     /// SaveGame runs before the best score label is filled, so a high score set in this run already
-    /// shows as the best.
+    /// shows as the best. The saved run is cleared afterwards so a finished game is not resumed;
+    /// a successful second chance saves it again.
     /// </summary>
     void GameOverAct() {
         SaveGame();
         CheckSecondChance();
+        ClearSavedRun();
         OpenGameOverWindow(true);
         gamePaused = true;
         isGameOver = true;
@@ -373,7 +417,8 @@
     }
 
     public void RePlayGame() {
-        // The countdown resumes with the partly filled elapsed value left as it was when paused.
+        // The countdown resumes with the partly filled elapsed value left as it was when paused;
+        // a run restored at scene start begins with elapsed at 0.
         gamePaused = false;
         GamePauseWindow.gameObject.SetActive(false);
         Firebase.Analytics.FirebaseAnalytics.LogEvent("GameScene", "RePlayGame", "RePlayGameMethod");
@@ -389,7 +434,8 @@
 
     /// <summary>
     /// Level and maxNumber are each written to two save fields; the high score only changes when
-    /// strictly beaten.
+    /// strictly beaten. The run is marked as saved; game over and a new game clear that mark, so
+    /// only an unfinished run is restored.
     /// </summary>
     public void SaveGame() {
         myGame.GameLevelId = level;
@@ -405,6 +451,67 @@
         myGame.Save();
     }
 
+    //*********Saved run
+
+    /// <summary>
+    /// A saved run is restored only when it is marked and its level, score and time are not
+    /// negative; otherwise the scene starts a fresh run.
+    /// </summary>
+    bool IsSavedRunUsable() {
+        return myGame.IsSavedGame
+            && myGame.LevelId >= 0
+            && myGame.GamePoint >= 0
+            && myGame.GameTimeCount >= 0;
+    }
+
+    /// <summary>
+    /// Puts back level, score, time and number range from the save and rebuilds the target, color
+    /// count and bonus count that the level-ups would have set. The board is generated fresh.
+    /// </summary>
+    void RestoreSavedRun() {
+        level = myGame.LevelId;
+        point = myGame.GamePoint;
+        timer = Mathf.Min(myGame.GameTimeCount, timeRange);
+        elapsed = 0;
+        if (myGame.MaxNumber > 0) {
+            maxNumber = myGame.MaxNumber;
+        }
+
+        // Level 0 keeps Boxer's starting color and bonus counts, as a fresh run does.
+        if (level > 0) {
+            UpBonusCount();
+            SetLevelColorCount();
+        }
+        RestoreTarget();
+
+        ScoreText.text = point.ToString();
+        SetTimer(timer);
+        // The alarm tick at 4 seconds may already be past, so the warning color is set here.
+        if (timer <= 4 && !IsTargetCaught()) {
+            GU_TimeText.color = Color.red;
+        }
+
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("GameScene", "ResumeSavedGame", "RestoreSavedRunMethod");
+        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Point", point.ToString());
+        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Level", level.ToString());
+        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("Time", timer.ToString());
+    }
+
+    /// <summary>
+    /// Holds a restored run behind the pause window; RePlayGame closes it and starts the countdown.
+    /// </summary>
+    void ShowResumeWindow() {
+        gamePaused = true;
+        PS_BestScoreText.text = myGame.HighScore.ToString();
+        PS_ScoreText.text = point.ToString();
+        GamePauseWindow.gameObject.SetActive(true);
+    }
+
+    void ClearSavedRun() {
+        myGame.IsSavedGame = false;
+        myGame.Save();
+    }
+
     public void ToggleSoundOnOff() {
         isMute = !isMute;
         SoundButtonOnOff();
